The final-boss tracker that follows Galios into its Umbra form keeps run-wide totals: base deaths, forms seen by scans, forms reported spawned. Only the latest death opens the 20-second transformation window. As a result, an old death whose form never came keeps a later death's real form from settling anything. An Umbra spawn reported long before any death also cancels a future death for the rest of the run. Each base death should wait for its own form within its own window. Stale sightings and reports should then expire instead of carrying over.

FinaleTracker answers one question for the marathon guards: after a GaliosUmbra dies, is another form of the fight still expected? Today it answers with three run-wide counters. _galiosDead grows on every base death. _scanned grows when a scan finds a new or revived Umbra pointer. _spawned grows on every GaliosUmbra spawn report. Pending returns zero once the last death is more than TransformWindow real seconds old. Otherwise it returns _galiosDead minus the larger of the two form counts.

The weakness is that the counts never forget anything, while the window only looks at the most recent death. Suppose a base death at t=0 never produces a form, and a second base death at t=25 produces one that is seen at t=26. At t=26 the present code gives 2 − max(1, 0) = 1, so the guard still waits for a form that will never come. The first death's debt outlives its own window because only _lastGaliosDeath is checked.

The other direction fails too. UmbraSpawned increments _spawned whenever a GaliosUmbra spawns, even long before any base death, for instance from a wave that places one directly. Take a spawn report at t=0 and a base death at t=100 with no form. The present code computes 1 − max(0, 1) = 0, so a death whose transformation is still due is treated as already settled.

What I want is accounting per death. Each base death opens its own cycle, which lives for TransformWindow real seconds from that death. A cycle is settled once its form has been seen on either channel. Pending is then the number of open cycles that are not settled. With one open death and one form the answer matches today's. The differences only appear when deaths overlap or sightings are old, and those are exactly the cases that are wrong now.

The two channels still need the care that Math.Max gave them. One form is usually both found by a scan and reported by the spawn trace, and it must not settle two deaths. So a cycle keeps two flags, Scanned and Spawned. A scan sighting goes to the oldest open cycle without Scanned, and a spawn report to the oldest open cycle without Spawned. If one form arrives on both channels, both flags land on the same cycle. Two deaths with one scan and no spawn report therefore give 1 pending, and two spawn reports give 0, which is the example the old comment gave. I keep that example and reword it for cycles.

Oldest-first is an assumption, and I accept it. A form carries nothing that ties it to the death that produced it, so matching in death order is the only ordering the tracker can know. Transformations also follow deaths in that order. Any pairing would be wrong in some overlapping case. FIFO is wrong only when an earlier death's form is truly skipped while a later one's arrives inside the earlier window, and the later window then expires within seconds.

Order of events also matters. GaliosDied scans at once because a form may already be present when the death is reported, and a spawn report may come before the death for the same reason. Today such early sightings are counted before the death and credited afterwards. To keep that, an observation that finds no open cycle to take it goes into a loose list with its real time: LooseScans for scans and LooseSpawns for spawn reports. The next death takes the oldest entry of each. Loose entries older than TransformWindow are dropped, so only a sighting shortly before the death counts. That closes the stale-spawn hole without losing the early-form case. In the t=0 spawn, t=100 death example, the loose report has expired by t=20, the cycle opened at t=100 has no form, and Pending is 1 until t=120.

I keep _galiosDead itself. Tick and Scan already use it as "a death has happened in this run", and scanning keeps going after that even between cycles. That matters for Alive. If polling stopped when no cycle was open, an Umbra that died and came back between two deaths would keep a stale true entry, and its return would go unnoticed. With continued polling, such a return becomes a loose scan and the next death claims it if it is recent enough. That is the same credit the cumulative _scanned gave it, but now limited in time. The counter's summary changes to say what it now means. _lastGaliosDeath, _scanned and _spawned go away, since the cycles and loose lists replace them.

Expiry happens in one helper that drops cycles and loose entries older than TransformWindow from a given time. The comparison stays strict, as in the present check, so a death exactly TransformWindow seconds old is still waited for. Scan calls the helper right after its _galiosDead guard, which covers Tick's polling and Pending. GaliosDied calls it before claiming loose entries, so it never takes an expired one. UmbraSpawned calls it before choosing a cycle, so a report never settles a cycle that has already run out. In Pending, Scan now runs before the count, so expiry and fresh sightings are both applied before the answer. Without any death, _galiosDead is zero, Scan returns early, Cycles is empty and Pending is 0, as before.

Reset has to clear the new lists, Cycles, LooseScans and LooseSpawns, together with Alive and _galiosDead. Otherwise a cycle left over from the last run could make the first finale of the next run wait for a form. I leave _nextScan alone. It is a real-time deadline at most 0.2 s ahead, and it needs no reset.

The callers keep their shape. The gameplay and coop guards call IsBaseGalios, then GaliosDied on a base death, and Pending otherwise. The spawn trace passes the tem name to UmbraSpawned. None of these signatures change, and IsBaseGalios and Tick's body stay as they are. The tracker is internal, so the new nested Cycle class and the loose lists are private detail. System.Linq is already imported for FirstOrDefault and Count with a predicate, and List comes from System.Collections.Generic, which is imported as well.

Some comments must follow the change. The TransformWindow summary gains the point that each death's window runs from that death and not from the latest one. The Seen comment gains a sentence on where a counted form goes. The GaliosDied comment about scanning at once stays true. The Scan guard's French remark about there being no cycle in progress still fits, because before the first death there is nothing to follow.

A test should fix these cases. Two overlapping deaths with one form give 1 pending, and with two spawn reports they give 0. One form both scanned and reported settles exactly one death. A spawn report a few seconds before a death settles it, while one more than TransformWindow before does not. A death at 0 with no form, followed by a death at 25 and a form at 26, leaves 0 pending. Reset leaves Pending at 0 with nothing carried over. Since the tracker reads Time.realtimeSinceStartup directly, these cases probably have to run inside the game or with the time stepped by waiting, unless a time source is added later.

@@ -162,58 +162,95 @@
     {
         /// <summary>
         /// TransformWindow is measured in real seconds with realtimeSinceStartup, so paused game
-        /// time does not stretch it.
+        /// time does not stretch it. Each base death waits that long for its form, counted from
+        /// that death and not from the latest one.
         /// </summary>
         private const string BaseName = "Galios";
         private const string UmbraName = "GaliosUmbra";
         private const float TransformWindow = 20f;
 
         /// <summary>
+        /// One base death waiting for its form. Scanned and Spawned tell whether the form has been
+        /// seen by a scan and by a spawn report. Either one settles the cycle; keeping both stops
+        /// one form, seen both ways, from settling two cycles.
+        /// </summary>
+        private sealed class Cycle
+        {
+            public float Died;
+            public bool Scanned;
+            public bool Spawned;
+            public bool Settled => Scanned || Spawned;
+        }
+
+        /// <summary>
         /// Holds the last known liveness of each UmbraName boss, keyed by its native pointer, so
         /// the same object found again on later scans is not counted twice.
         /// </summary>
         private static readonly Dictionary<nint, bool> Alive = new();
         /// <summary>
-        /// _galiosDead counts base deaths. _scanned and _spawned are two independent counts of
-        /// forms seen, one from scans and one from spawn reports.
+        /// _galiosDead counts base deaths in the run. Scans only run once it is above zero.
         /// </summary>
         private static int _galiosDead;
         /// <summary>
-        /// Starts far in the past so that Pending reports nothing before any death.
-        /// </summary>
-        private static float _lastGaliosDeath = -100f;
-        private static int _scanned;
-        private static int _spawned;
+        /// Open cycles, oldest first. A cycle is dropped TransformWindow seconds after its death,
+        /// whether or not its form came.
+        /// </summary>
+        private static readonly List<Cycle> Cycles = new();
+        /// <summary>
+        /// Times of forms seen by a scan or a spawn report when no open death could take them,
+        /// for example a form that appears just before its base death is reported. The next
+        /// death takes the oldest of each, and they are dropped after TransformWindow seconds.
+        /// </summary>
+        private static readonly List<float> LooseScans = new();
+        private static readonly List<float> LooseSpawns = new();
         private static float _nextScan;
 
         internal static void Reset()
         {
             Alive.Clear();
-            _galiosDead = _scanned = _spawned = 0;
-            _lastGaliosDeath = -100f;
+            Cycles.Clear();
+            LooseScans.Clear();
+            LooseSpawns.Clear();
+            _galiosDead = 0;
         }
 
         internal static void GaliosDied()
         {
             _galiosDead++;
-            _lastGaliosDeath = Time.realtimeSinceStartup;
+            float now = Time.realtimeSinceStartup;
+            Expire(now);
+            // A form seen shortly before the death was reported belongs to this death.
+            Cycles.Add(new Cycle { Died = now, Scanned = Claim(LooseScans), Spawned = Claim(LooseSpawns) });
             // Scans at once so that a form already present is counted before Pending is asked.
             Scan();
         }
 
+        private static bool Claim(List<float> loose)
+        {
+            if (loose.Count == 0) return false;
+            loose.RemoveAt(0);
+            return true;
+        }
+
         internal static void UmbraSpawned(string tem)
         {
-            if (tem == UmbraName) _spawned++;
+            if (tem != UmbraName) return;
+            float now = Time.realtimeSinceStartup;
+            Expire(now);
+            // The report goes to the oldest open death that has no spawn report yet.
+            Cycle cycle = Cycles.FirstOrDefault(c => !c.Spawned);
+            if (cycle != null) cycle.Spawned = true;
+            else LooseSpawns.Add(now);
         }
 
         /// <summary>Umbres attendues et pas encore vues, sans doublons.</summary>
         internal static int Pending()
         {
             Scan();
-            if (Time.realtimeSinceStartup - _lastGaliosDeath > TransformWindow) return 0;
-            // The larger of the two counts is used so that a form seen both ways counts once.
-            // Example: 2 deaths, 1 scanned and 0 spawned give 1 pending, while 2 spawned give 0.
-            return Math.Max(0, _galiosDead - Math.Max(_scanned, _spawned));
+            // Each open death takes at most one form per channel, so a form seen both ways counts
+            // once. Example: 2 open deaths, 1 scanned and 0 spawned give 1 pending, while 2
+            // spawned give 0. A death older than TransformWindow is no longer waited for.
+            return Cycles.Count(c => !c.Settled);
         }
 
         internal static bool IsBaseGalios(string tem) => tem == BaseName;
@@ -226,9 +263,18 @@
             Scan();
         }
 
+        /// <summary>Drops deaths and loose sightings older than TransformWindow.</summary>
+        private static void Expire(float now)
+        {
+            Cycles.RemoveAll(c => now - c.Died > TransformWindow);
+            LooseScans.RemoveAll(t => now - t > TransformWindow);
+            LooseSpawns.RemoveAll(t => now - t > TransformWindow);
+        }
+
         private static void Scan()
         {
             if (_galiosDead == 0) return; // pas de cycle en cours, rien à repérer
+            Expire(Time.realtimeSinceStartup);
             foreach (FinalBoss boss in Object.FindObjectsOfType<FinalBoss>())
                 if (boss.Tem?.temEnum.ToString() == UmbraName)
                     Seen(boss.Pointer, boss.gameObject.activeInHierarchy && !boss.IsDead);
@@ -240,8 +286,14 @@
         private static void Seen(nint pointer, bool alive)
         {
             // Counts a pointer when it is new, or when it was dead and is alive again. A form that
-            // stays alive adds nothing.
-            if (!Alive.TryGetValue(pointer, out bool was) || (alive && !was)) _scanned++;
+            // stays alive adds nothing. The form goes to the oldest open death not yet seen by a
+            // scan, or waits for the next death when there is none.
+            if (!Alive.TryGetValue(pointer, out bool was) || (alive && !was))
+            {
+                Cycle cycle = Cycles.FirstOrDefault(c => !c.Scanned);
+                if (cycle != null) cycle.Scanned = true;
+                else LooseScans.Add(Time.realtimeSinceStartup);
+            }
             Alive[pointer] = alive;
         }
     }
